The helpers that apply settings to a form's controls each repeat the same recursive walk through the control tree. Styling and enabling both hand-code it, and `TabOrEnter` buries its own search for the focused control inside the method. Any new "apply to every control" helper would have to copy that walk again. Any fix to how nested containers are handled would have to be made in several places.

The traversal, and the search for the focused control, should each live in one place. Every existing caller must see exactly the same controls touched, in the same order, with the same results.

Today `SetFlatStyleToSystem` and `EnableButtons` each contain a `foreach` over a `Control.ControlCollection`. Each one acts on the current control and then calls itself on `control.Controls`. The two loops are identical apart from what they do to each control. Styling sets `FlatStyle.System` on buttons, group boxes and labels. Enabling sets `Enabled` on buttons. The walk itself is a depth-first, pre-order traversal: a parent is handled before its children, and siblings in collection order. That order is the only traversal property either method depends on.

`TabOrEnter` has a second piece of tree logic mixed in with its key handling. It casts `controls.Owner` to `ContainerControl` and takes its `ActiveControl`. It then follows `ActiveControl` down through nested containers until it reaches a control that is not a `ContainerControl` or a container with nothing active. That search is a separate question, "which control really has focus", from the decision about whether Enter becomes Tab. Reading the method means untangling the two.

I want one private traversal helper that takes the collection and an `Action<Control>` and does the recursion exactly as the current loops do: invoke the action, then recurse into the children. Both public methods then shrink to their own per-control rule. I considered a helper that returns an enumeration of all descendants. Building that recursively needs nested iterators or an explicit stack, which is more code than the duplication it removes and changes nothing for callers. A callback keeps the recursion as plain as it is now.

I use anonymous `delegate` syntax rather than lambdas, which matches the older style of the file. `Action<Control>` requires `using System;`, so that import joins the existing `System.Windows.Forms` one.

For the focus search, a second private helper takes a possibly-null `ContainerControl` and returns the innermost active control, or null. The four lines that compute `active` in `TabOrEnter` become one call. The null check, the `ButtonBase` and multiline `TextBoxBase` exits, `SelectNextControl` with the same arguments and the rewrite of `keyData` all stay as they are. The early return for a key other than Enter or a null owner also stays first.

Behaviour has to be unchanged, so here are the cases. Take a form whose controls are a `GroupBox` holding a `Label` and a `Button`, followed by a top-level `CheckBox`. `SetFlatStyleToSystem` visits the GroupBox, then the Label, then the Button, then the CheckBox, setting each to `FlatStyle.System`. That is the same order and outcome before and after.

`EnableButtons(controls, false)` on that form disables only the Button. The CheckBox is a `ButtonBase` but not a `Button`, so it is untouched now and stays untouched. The helper still recurses into every control, buttons included, just as the present loop does.

For `TabOrEnter`, take a form whose `ActiveControl` is a `UserControl` whose own `ActiveControl` is a single-line `TextBox`. Today `active` resolves to the TextBox, focus moves on and `keyData` becomes `Keys.Tab`. The new helper resolves to the same TextBox and gives the same result. If that TextBox is multiline, both versions return early and leave `keyData` as `Keys.Enter`. If the owner is not a `ContainerControl` at all, both versions get a null `active` and return.

The public signatures are untouched, so the form constructors that pass `this.Controls` or `Controls` compile as before. `TabUpMessageFilter` is unrelated and stays as it is. The class summary about applying settings to every control, containers included, remains accurate.

A test should build a small nested control tree and record the visit order through the public methods. It should confirm the `FlatStyle` values and `Enabled` states on each control, including one nested two levels deep. It should also cover the Enter-to-Tab conversion for a nested single-line text box, and no conversion for a multiline one or a button.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Pelmevia.Utility
@@ -7,7 +8,7 @@
     {
         public static void SetFlatStyleToSystem(Control.ControlCollection controls)
         {
-            foreach (Control control in controls)
+            ForEachControl(controls, delegate(Control control)
             {
                 if (control is ButtonBase)
                     ((ButtonBase)control).FlatStyle = FlatStyle.System;
@@ -15,18 +16,16 @@
                     ((GroupBox)control).FlatStyle = FlatStyle.System;
                 else if (control is Label)
                     ((Label)control).FlatStyle = FlatStyle.System;
-                SetFlatStyleToSystem(control.Controls);
-            }
+            });
         }
 
         public static void EnableButtons(Control.ControlCollection controls, bool bEnable)
         {
-            foreach (Control control in controls)
+            ForEachControl(controls, delegate(Control control)
             {
                 if (control is Button)
                     control.Enabled = bEnable;
-                EnableButtons(control.Controls, bEnable);
-            }
+            });
         }
 
         /// <summary>
@@ -37,14 +36,30 @@
         {
             if (keyData != Keys.Enter || controls.Owner == null)
                 return;
-            ContainerControl container = controls.Owner as ContainerControl;
-            Control active = container != null ? container.ActiveControl : null;
-            while (active is ContainerControl && ((ContainerControl)active).ActiveControl != null)
-                active = ((ContainerControl)active).ActiveControl;
+            Control active = InnermostActiveControl(controls.Owner as ContainerControl);
             if (active == null || active is ButtonBase || (active is TextBoxBase && ((TextBoxBase)active).Multiline))
                 return;
             controls.Owner.SelectNextControl(active, true, true, true, true);
             keyData = Keys.Tab;
+        }
+
+        /// <summary>Calls action on every control in controls and then, depth first, on the controls it contains.</summary>
+        private static void ForEachControl(Control.ControlCollection controls, Action<Control> action)
+        {
+            foreach (Control control in controls)
+            {
+                action(control);
+                ForEachControl(control.Controls, action);
+            }
+        }
+
+        /// <summary>The control holding the focus inside container, following nested containers; null if there is none.</summary>
+        private static Control InnermostActiveControl(ContainerControl container)
+        {
+            Control active = container != null ? container.ActiveControl : null;
+            while (active is ContainerControl && ((ContainerControl)active).ActiveControl != null)
+                active = ((ContainerControl)active).ActiveControl;
+            return active;
         }
     }
 
